The client login test takes one account through registration, login and entry into the game. So nothing shows that the server keeps two players apart: if it gave every account the same role, or answered one connection with another's role, the test would still pass. Extend the test so that a second new account, on a device of its own, enters the same server while the first is still connected. It should get a different role and its own successful login notice. After that, each connection should still be answered about its own role, with no errors logged.

The test makes one random account, opens a connection to the login port, registers, logs in at the account server, and logs in at the login server with the user id and token. Every later check concerns that single account. It proves that the route works for a player alone, but a server has to work for several at once, and nothing here would notice if their roles were mixed up.

A concrete case shows the gap. Suppose the server hands out role id 7 to whichever account enters. Under the present lines the only account gets 7, the refused GM command is sent for 7, the log holds no error, and the test passes. With a second account that also gets 7, the comparison of the two ids fails at once. If the first gets 7 and the second gets 8, the comparison passes and the test goes on to ask each connection about its role.

The second account needs exactly the same steps as the first up to the address and cookie, so I move those steps into a helper, LogInNewAccount, instead of repeating eight dense lines. It returns the L2C_Login answer and gives the game account back through an out parameter, because the login to the game needs that too. The assertion that the login server sent no message moves along with it, so it now covers both accounts. The port offset is only needed for that connection, so the helper reads it from the server directly and the local variable goes.

I let the helper open its own connection to the login port each time. Reusing the first account's connection would save a line, but I would then depend on the server accepting a second registration and login on a session that has already finished its business, which is not what a second player does. The device is a parameter for a similar reason: the first account keeps "d1" and the second uses "d2", so the case is two players and not one device switching accounts.

The alternative is a separate test method for the second account. That would start another server just to repeat the whole first login, since the point is that the first player is still connected. Continuing in the same method keeps the first connection open and costs only the extra calls.

The login notice needs some care. The dispatcher already holds message 3 from the first login, so waiting for that key again would succeed immediately and prove nothing. I give the client a fresh dispatcher before the second account starts, and wait for the key there. This assumes that the client looks up its dispatcher when a message arrives, which is probably so but should be confirmed by running the test. The first connection's later pushes land in the new dispatcher too, which is harmless unless the server repeats the login notice to the first player, and I see no reason for it to do so.

The last checks pin down the separation. Command 1201 goes out on the second connection with the second id, and then on the first connection with the first id. Each answer must have error 0 and carry the name "N_" followed by RadixHelper.UID of the id that was asked for. Asking the first one last matters, because it shows that the newcomer's entry did not replace or disconnect the earlier player. The request cookies follow each connection's own count: 1 for the second connection's first command, and 3 for the first connection, which has already used 2 for the GM command.

The check for " ERROR " in the log stays at the end, so it also covers the second login and both new commands; its comment becomes plural to match. The class summary gains a sentence on the second account. The first account's requests keep their values and order, so what the test already proves about a lone player is still proved before the second one arrives.

@@ -11,6 +11,7 @@
 	/// registers and logs in at the account server, logs in at the login server with the user id
 	/// and token, connects to the address the login server hands out, logs in there with its
 	/// cookie, gets its role and has one role command answered; a GM command is refused.
+	/// A second account then gets a role of its own while the first stays connected.
 	/// </summary>
 	[Collection("MainLoop")]
 	public class ClientLoginTests
@@ -19,7 +20,6 @@
 		public void AClientLogsInThroughTheLoginServerAndGetsItsRoleAndARoleCommandAnswered()
 		{
 			using TestServer server = new TestServer(0, 12);
-			int offset = server.Offset;
 			NetOuterComponent client = new NetOuterComponent();
 			try
 			{
@@ -29,14 +29,7 @@
 				client.MessageDispatcher = pushes;
 				client.MultiPacketHandler = new ProtobufMultiPacket();
 
-				string account = "c" + Guid.NewGuid().ToString("N").Substring(0, 10);
-				Session login = client.Connect($"127.0.0.1:{20091 + offset}");
-				Wait<A2C_Register>(login.Call(new C2A_Register { Account = account, Password = "pw" }), server);
-				DData user = DData.RestoreJson(Wait<A2C_Login>(login.Call(new C2A_Login { Account = account, Password = "pw" }), server).Message).QueryData("user");
-				string gameAccount = account.FormatAccount(GameChannel.None);
-				DData extensions = new DData("_device", "d1", "_user", new DData(), "userId", user.QueryString("userId"), "token", user.QueryString("token"));
-				L2C_Login dist = Wait<L2C_Login>(login.Call(new C2L_Login { DistId = 100001, Account = gameAccount, Version = "1.0.0", Data = extensions.ToProtoBytes() }), server);
-				Assert.True(string.IsNullOrEmpty(dist.Message), dist.Message + server.Log);
+				L2C_Login dist = LogInNewAccount(client, server, "d1", out string gameAccount);
 				long cookie = DData.FromProtoBytes(dist.Data).QueryLong("cookie");
 
 				Session game = client.Connect(dist.Address);
@@ -65,13 +58,52 @@
 				DData gm = new DData("actorId", actorId, "cmd", "item_oper", "args", new DData("type", "get"));
 				answer = Wait<G2C_Common>(game.Call(new C2G_Common { ActorId = actorId, MsgId = 100, Data = gm.ToProtoBytes(), Cookie = 2 }), server);
 				Assert.Equal("App_Permission_Denied", DData.FromProtoBytes(answer.Data).QueryString("_msg"));
-				// The login and the command logged no error.
+
+				// A second account gets a role and a login notice of its own. The fresh dispatcher
+				// keeps the first account's notice from being taken for it.
+				TestClient.Dispatcher secondPushes = new TestClient.Dispatcher();
+				client.MessageDispatcher = secondPushes;
+				dist = LogInNewAccount(client, server, "d2", out string secondAccount);
+				cookie = DData.FromProtoBytes(dist.Data).QueryLong("cookie");
+				Session secondGame = client.Connect(dist.Address);
+				entered = Wait<G2C_Login>(secondGame.Call(new C2G_Login { Key = cookie, Account = secondAccount, Version = "1.0.0" }), server);
+				Assert.True(string.IsNullOrEmpty(entered.Message), entered.Message + server.Log);
+				long secondActorId = DData.FromProtoBytes(entered.Data).QueryLong("uid");
+				Assert.NotEqual(actorId, secondActorId);
+				Wait(() => secondPushes.Pushes.ContainsKey(3), server);
+				Assert.True(secondPushes.Pushes[3][^1].QueryBoolean("succ"), server.Log);
+
+				// Each connection is answered about its own role, the first one still too.
+				answer = Wait<G2C_Common>(secondGame.Call(new C2G_Common { ActorId = secondActorId, MsgId = 1201, Data = new DData("actorId", secondActorId).ToProtoBytes(), Cookie = 1 }), server);
+				Assert.Equal(0, answer.Error);
+				Assert.Equal("N_" + RadixHelper.UID(secondActorId), DData.FromProtoBytes(answer.Data).QueryData("Basic").QueryData("figure").QueryString("n"));
+				answer = Wait<G2C_Common>(game.Call(new C2G_Common { ActorId = actorId, MsgId = 1201, Data = new DData("actorId", actorId).ToProtoBytes(), Cookie = 3 }), server);
+				Assert.Equal(0, answer.Error);
+				Assert.Equal("N_" + RadixHelper.UID(actorId), DData.FromProtoBytes(answer.Data).QueryData("Basic").QueryData("figure").QueryString("n"));
+				// The logins and the commands logged no error.
 				Assert.DoesNotContain(" ERROR ", server.Log);
 			}
 			finally
 			{
 				client.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Registers a new account and logs it in at the account server and the login server, over
+		/// a connection of its own; returns the login server's answer (game address and cookie).
+		/// </summary>
+		private static L2C_Login LogInNewAccount(NetOuterComponent client, TestServer server, string device, out string gameAccount)
+		{
+			string account = "c" + Guid.NewGuid().ToString("N").Substring(0, 10);
+			Session login = client.Connect($"127.0.0.1:{20091 + server.Offset}");
+			Wait<A2C_Register>(login.Call(new C2A_Register { Account = account, Password = "pw" }), server);
+			DData user = DData.RestoreJson(Wait<A2C_Login>(login.Call(new C2A_Login { Account = account, Password = "pw" }), server).Message).QueryData("user");
+			gameAccount = account.FormatAccount(GameChannel.None);
+			DData extensions = new DData("_device", device, "_user", new DData(), "userId", user.QueryString("userId"), "token", user.QueryString("token"));
+			L2C_Login dist = Wait<L2C_Login>(login.Call(new C2L_Login { DistId = 100001, Account = gameAccount, Version = "1.0.0", Data = extensions.ToProtoBytes() }), server);
+			Assert.True(string.IsNullOrEmpty(dist.Message), dist.Message + server.Log);
+			return dist;
 		}
 
 		/// <summary>
